The on-air timeline only looks one cut back. Its previous row describes the latest logged decision and uses the one before solely to work out how long the camera was live. An operator who wants to know why the picture has been jumping around cannot see the older cuts, although the log is already supplied. Offer the cuts before the previous one as timeline rows, newest first, each with its camera, reason and time live. Show three unless the caller asks for another number, including none, and report whether there are any to show at the current control level. Existing rows and callers must be unaffected.

The timeline has exactly one row about the past. `Previous` takes the whole list from `_decisions()`, reads `log[0]` for the camera label, the reason and the source id, and touches `log[1]` only to subtract its timestamp. Anything older is ignored, even though the list has already been handed over.

That makes the panel weak at the question an operator is most likely to ask after a run of quick cuts: what has the switcher been doing, and why. One row answers it for a single cut. The reasons for the cuts before that sit in the same log entries, in the same fields, and just have no way out of this class.

The rule `Previous` uses carries over to every older entry. A decision records the camera that was cut away from, and the time since the next older decision is how long that camera was live. So the row for any position needs the entry at that position and the timestamp of the one after it. I want that rule written once, so the body of `Previous` moves into a private `CutRow` taking a label, the log and an index, and `Previous` becomes index 0 of it. Two copies of the span arithmetic would sooner or later disagree.

The rows themselves come from a new `Earlier` property returning a read-only list of `TimelineRow`, starting at index 1 so that the cut in `Previous` is not repeated. Using the existing row type means the panel can probably draw these with whatever it already uses for the other rows. Widening `Previous` into a list would be shorter, but it would change the type of a public property that a view most likely binds to, so I leave its shape alone.

How many rows to offer depends on the space a panel has, so the caller should decide. I take it as an optional `Func<int>` at the end of the constructor, next to `level`, which is already an optional delegate with a fallback. A plain integer would work too, but it would freeze the number at construction, whereas everything else this class shows is read again on access; a delegate lets a panel that becomes narrow ask for fewer rows without rebuilding the view model. Without one, `DefaultEarlierCuts` gives 3.

Placing the parameter last matters for compatibility. The deck view model constructs this class with five positional arguments, ending in the level delegate, and that call keeps compiling and binding as before. It then gets the default number of rows in a property nobody reads yet, so nothing on screen moves until a view picks it up.

Take a log with timestamps 200, 155 and 30, newest first. Today `Previous` gives "was live 45s" with the label and reason of the first entry, and the other two cuts cannot be seen at all. Afterwards `Previous` gives the same row. `Earlier` holds two rows: the first has the second entry's camera and reason with a span of 125 seconds, which `Duration` writes as "was live 2m 05s"; the second has the third entry's camera and reason with "—" for the timing, because nothing older exists to measure from.

Showing that oldest row with a dash is deliberate. I could drop any entry whose span is unknown, but its camera and reason are still good information, and `Previous` already treats a log with a single entry in just this way. The dash there means the time is unknown, and it should mean the same one row further down.

The count needs care at both ends. The requested number is clamped between zero and the number of entries after the first, and that upper bound is itself held at zero, because an empty log would otherwise give minus one and `Math.Clamp` throws when its maximum is below its minimum. So an empty log or a single entry yields an empty list, a negative request behaves like zero, and a request for 10 against three entries yields two rows. `CutRow` also keeps the bounds checks from `Previous`, since index 0 can still lie beyond an empty log, and in that case the placeholder "No prior cut on record." has to survive.

A view also needs to know whether to make room for these rows. `ShowsEarlier` combines `ShowsTimeline` with a non-zero count, so the older cuts never appear at a level where the timeline itself is hidden, and a heading is not left standing over nothing. I considered demanding a higher control level for them, but that would be a new policy, and the caller can already vary the number through the delegate. Inside `Earlier` I read the log into a local once, so the count and the rows are taken from the same list object.

All the new rows carry the label "EARLIER", passed through `L10n.Get` like "PREVIOUS". Numbering them would bring plural forms into every translation for little gain, as their order already says which is newer. The localization tables probably want an entry for that key, and how a missing key is rendered still has to be checked. The timing text reuses "was live %@". The comment at the top of the file lists what is passed in as delegates and which rows exist, so it has to mention the new number and the new rows.

Tests should pin the three-entry example for both properties, including the source ids, so that the offset between them cannot slip. They should cover logs of zero, one and two entries, where `Earlier` has zero, zero and one rows, and requests of minus one, zero and more than the log holds. One test should change the delegate's result between two reads and expect the second read to follow it. Another should check that `ShowsEarlier` is false for a level below `Basic` with a full log, and false at `Full` with a single entry. Finally, `Previous` on an empty log should still give two dashes and the placeholder reason.

@@ -1,11 +1,12 @@
 /*
  * Turns the AutoSwitcher engine's live state and its logged cut decisions into display strings and
  * timeline rows for an on-air panel, and forwards pause, resume and skip requests to a command
- * interface. The engine, the name lookup, the decision log and the control level are passed in as
- * delegates and read again on every property access, so each property reflects the current engine
- * and nothing is cached. A null engine gives placeholder text or zero. The Previous, Now and
- * OnDeck rows and the NextCut box each pair a timing string with a reason string, and both are
- * chosen by ordered checks on engine state.
+ * interface. The engine, the name lookup, the decision log, the control level and the number of
+ * earlier cuts to list are passed in as delegates and read again on every property access, so each
+ * property reflects the current engine and nothing is cached. A null engine gives placeholder text
+ * or zero. The Previous, Now and OnDeck rows and the NextCut box each pair a timing string with a
+ * reason string, and both are chosen by ordered checks on engine state. The Earlier rows carry on
+ * from Previous, further back through the decision log.
  */
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Localization;
@@ -23,6 +24,11 @@
     /// </summary>
     public const double FallbackNextCutInterval = 5;
     public const double RingDiameter = 58, NarrowRingDiameter = 48, NextCutRingDiameter = 46;
+    /// <summary>
+    /// Most rows in Earlier when the caller does not ask for another number; together with
+    /// Previous that makes up to four past cuts.
+    /// </summary>
+    public const int DefaultEarlierCuts = 3;
 
     /// <summary>
     /// Read through E on every access; it may return null while no engine exists.
@@ -31,15 +37,22 @@
     private readonly Func<Guid, string> _nameOf;
     private readonly Func<IReadOnlyList<AutoSwitcherLoggedDecision>> _decisions;
     private readonly Func<ControlLevel> _level;
+    /// <summary>
+    /// The number of Earlier rows wanted, which may be more than the log can fill; EarlierCount
+    /// brings it into range.
+    /// </summary>
+    private readonly Func<int> _earlierCuts;
     private readonly IAutoSwitcherCommands _commands;
 
     public OnAirViewModel(Func<AutoSwitcherEngine?> engine, Func<Guid, string> nameOf,
         Func<IReadOnlyList<AutoSwitcherLoggedDecision>> decisions,
-        IAutoSwitcherCommands commands, Func<ControlLevel>? level = null)
+        IAutoSwitcherCommands commands, Func<ControlLevel>? level = null,
+        Func<int>? earlierCuts = null)
     {
         _engine = engine; _nameOf = nameOf; _decisions = decisions;
         // When no level delegate is given, the control level is always Full.
         _commands = commands; _level = level ?? (() => ControlLevel.Full);
+        _earlierCuts = earlierCuts ?? (() => DefaultEarlierCuts);
     }
 
     private AutoSwitcherEngine? E => _engine();
@@ -116,6 +129,12 @@
     /// </summary>
     public bool ShowsTimeline => (int)_level() >= (int)ControlLevel.Basic;
 
+    /// <summary>
+    /// The Earlier rows are part of the timeline, so they need the same level, and there must be at
+    /// least one of them.
+    /// </summary>
+    public bool ShowsEarlier => ShowsTimeline && EarlierCount(_decisions()) > 0;
+
     public static string Duration(double seconds)
     {
         // Negative values become 0 and the rest round to the nearest second: 125.4 gives "2m 05s",
@@ -124,20 +143,40 @@
         return total >= 60 ? $"{total / 60}m {total % 60:00}s" : $"{total}s";
     }
 
-    public TimelineRow Previous
-    {
-        get
-        {
+    public TimelineRow Previous => CutRow(L10n.Get("PREVIOUS"), _decisions(), 0);
+
+    /// <summary>
+    /// The cuts before the one in Previous, newest first; empty when the log holds fewer than two
+    /// entries or no earlier cuts are wanted.
+    /// </summary>
+    public IReadOnlyList<TimelineRow> Earlier
+    {
+        get
+        {
+            // Read once, so the count and the rows come from the same list.
             var log = _decisions();
-            // The span is the time between the first two logged decisions, with the first treated
-            // as the newer; fewer than two entries give no span.
-            var span = log.Count >= 2
-                ? L10n.Get("was live %@", Duration(log[0].Timestamp - log[1].Timestamp))
-                : "—";
-            var entry = log.Count > 0 ? log[0] : null;
-            return new TimelineRow(L10n.Get("PREVIOUS"), span, entry?.FromLabel ?? "—",
-                entry?.Reason ?? L10n.Get("No prior cut on record."), entry?.FromSourceId);
-        }
+            return Enumerable.Range(1, EarlierCount(log))
+                .Select(index => CutRow(L10n.Get("EARLIER"), log, index)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The first entry belongs to Previous, so a log of three entries allows at most two rows; a
+    /// negative request counts as 0.
+    /// </summary>
+    private int EarlierCount(IReadOnlyList<AutoSwitcherLoggedDecision> log) =>
+        Math.Clamp(_earlierCuts(), 0, Math.Max(0, log.Count - 1));
+
+    private static TimelineRow CutRow(string label, IReadOnlyList<AutoSwitcherLoggedDecision> log, int index)
+    {
+        // The span is the time between this decision and the one after it in the log, which is
+        // treated as the older; the last entry has nothing to measure from and gives no span.
+        var span = log.Count > index + 1
+            ? L10n.Get("was live %@", Duration(log[index].Timestamp - log[index + 1].Timestamp))
+            : "—";
+        var entry = log.Count > index ? log[index] : null;
+        return new TimelineRow(label, span, entry?.FromLabel ?? "—",
+            entry?.Reason ?? L10n.Get("No prior cut on record."), entry?.FromSourceId);
     }
 
     public string NowTiming
